Every provider added to or removed from a `PropertiesCalculater` raises the group-dirty event immediately. Swapping several providers therefore notifies subscribers, including chained calculators, once per provider and while the set is half changed.

Callers should be able to pass whole sets to `AddProviders` and `RemoveProviders`, and to wrap any mix of changes between `BeginDirtyBatch` and `EndDirtyBatch`. Batches can nest. Subscribers then get one event with the lowest dirtied group, or none if nothing changed, even when a bulk call fails midway. The calculator's own values must stay current throughout. An unmatched `EndDirtyBatch` should throw `InvalidOperationException`. Single calls outside a batch behave as today.

The event comes from `SetDirty`. It sets the dirty bit of the given group and of every higher group, and then calls `OnPropertiesGroupDirty(group)` unconditionally. `AddProvider` ends with `SetDirty(0)`, `ClearAll` does the same, and the comment in `RemoveProvider` says that it dirties every group too. So each change to the provider list is one full invalidation plus one event.

For a single change that is right. For a set of changes it has two costs. The smaller one is repeated work: calculators can be chained as providers of one another, so each event makes the next calculator walk its own groups and raise its own event. The larger one is that a subscriber which recomputes on the event does so against a provider list that is only partly updated. It sees values that belong to neither the old set nor the new one.

Take three providers added to a calculator with one subscriber. Under the present lines the subscriber receives 0, 0 and 0, and at the first event only one of the three providers is in the list. With `AddProviders` the subscriber receives a single 0, and all three providers are present when it arrives.

The dirty bits and the event have different jobs, and only the event should wait. The bits protect this calculator's own cache, so they must be set as soon as something changes. If I delayed them as well, a read in the middle of a batch could return a value cached before the change. I therefore leave the loop in `SetDirty` as it is and make only the call to `OnPropertiesGroupDirty` conditional.

While a batch is open I have to remember what to announce. One integer is enough, because dirtiness cascades upward: a start at group 1 already covers everything that a start at group 3 covers. Keeping the lowest group requested therefore loses nothing for a subscriber that follows the same cascade. A mask of all requested groups would hold more detail, but the event carries a single `int`, so that detail could not be passed on.

A second example shows the minimum at work. Suppose there are 5 group slots and a caller runs `SetDirty(3)` and then `SetDirty(1)`. Today the first call sets bits 3 and 4 and raises 3, and the second sets bits 1 to 4 and raises 1. Inside a batch the bits are set at exactly the same moments, but `m_batchedDirtyGroup` goes from null to 3 and then to 1, and `EndDirtyBatch` raises only 1. If the calls come in the opposite order, the stored value stays at 1, because 3 is not lower.

The pending group is an `int?` because 0 is a real group and the most common one here. Null means that nothing was dirtied, so an empty batch ends silently. That matters for `AddProviders` with an empty sequence: no provider changed, so no subscriber should be told to recompute.

Nesting needs a depth counter and not a flag. `AddProviders` opens its own batch, and a caller may well call it inside a larger batch together with `ClearAll`. With a flag, the inner end would release the event too early. With `m_dirtyBatchDepth`, only the `EndDirtyBatch` that brings the depth back to 0 raises anything. An end without a matching begin would push the counter below 0 and make later calls to `SetDirty` store their group without ever raising it, so I throw `InvalidOperationException` before the counter moves.

The order inside `EndDirtyBatch` also matters. I copy the pending group to a local variable and clear the field before raising the event. A subscriber may react by calling `SetDirty` or by opening a batch of its own, and it has to find clean state. By then the depth is already 0, so a plain `SetDirty` from a handler raises its event directly, as it does now.

I considered only adding the two bulk methods, with a private variant of the add and remove logic that skips the event. That would duplicate the subscription code, and it would not help a caller who clears the list and then fills it again, or who mixes removals with additions. Building the bulk methods on the batch and on the existing `AddProvider` and `RemoveProvider` keeps one path for subscribing, and any subclass override of those methods still runs.

Both bulk methods close their batch in a `finally` block. If the third provider in a sequence fails, the first two are already in the list and their groups are dirty, so subscribers have to hear about it. Without the `finally`, the depth would stay above 0 and the calculator would never notify anyone again. `RemoveProviders` also copies its input first, because a caller may pass a sequence that reads from the provider list itself, and removing entries while that list is being enumerated would throw.

There is one consequence that callers need to know. During a batch, a calculator further up the chain is not told about the change, so it can still answer from values it cached earlier, until the outermost `EndDirtyBatch`. That is inherent in holding the event back, and I state it in the comment on `BeginDirtyBatch`. Batches should be short and should end in a `finally` block. The class comment needs a sentence as well, since it currently says that provider changes pass the event on without any exception.

The class is marked `[Serializable]`, so I mark both new fields `[NonSerialized]`. An open batch is a matter of the running call and has no place in saved data, and the defaults of 0 and null are exactly the state outside a batch. `PropertiesCalculaterTiny<T>` derives from this class and overrides `CalcPropertiesById`, where it consults the same dirty checks. Since the bits are still set at once, its reads should stay correct. The new methods are on the class only, so code that holds a calculator through an interface probably cannot reach them until that interface is extended, which I leave for a separate decision.

Tests should pin the number and the argument of the events: one 0 for three added providers, one 1 for groups 3 and 1 in either order, and none for an empty batch or an empty sequence. They should also check that an inner end raises nothing, that a value read from the calculator inside a batch reflects a provider added just before, and that a failing sequence still produces its event and leaves later single calls notifying directly. An unmatched `EndDirtyBatch` should throw, and a following `SetDirty(2)` should still raise 2.

@@ -7,6 +7,8 @@
  * and otherwise merges provider values using the property's algorithm. Adding, removing or
  * clearing providers, and dirty events from providers, set dirty bits and pass the event on to
  * this calculator's own subscribers, so calculators can be chained as providers of one another.
+ * Between BeginDirtyBatch and EndDirtyBatch the bits are still set at once, but the event is held
+ * back and raised a single time when the outermost batch ends.
  */
 namespace EllaLio.PropertiesCalculater
 {
@@ -53,6 +55,17 @@
         /// Per-instance cache indexed by property id; null means no value is stored.
         /// </summary>
         protected float?[] m_propertiesValueList;
+        /// <summary>
+        /// Number of BeginDirtyBatch calls that still wait for their EndDirtyBatch. SetDirty raises
+        /// the dirty event directly only while this is 0.
+        /// </summary>
+        [NonSerialized]
+        private int m_dirtyBatchDepth;
+        /// <summary>
+        /// Lowest group dirtied in the open batch; null means nothing was dirtied.
+        /// </summary>
+        [NonSerialized]
+        private int? m_batchedDirtyGroup;
 
         public PropertiesCalculater()
         {
@@ -71,6 +84,26 @@
             this.SetDirty(0);
         }
 
+        /// <summary>
+        /// Adds the providers in order and raises at most one dirty event, after the last one.
+        /// </summary>
+        public void AddProviders(IEnumerable<IPropertiesProvider> providers)
+        {
+            this.BeginDirtyBatch();
+            try
+            {
+                foreach (IPropertiesProvider provider in providers)
+                {
+                    this.AddProvider(provider);
+                }
+            }
+            finally
+            {
+                // Providers added before a failure stay in the list, so the event is still due.
+                this.EndDirtyBatch();
+            }
+        }
+
         protected virtual void CleanPropertiesCacheByGroup(int group)
         {
             // A group past the end of the table, or one without properties, has nothing to clear,
@@ -165,6 +198,37 @@
             this.SetDirty(0);
         }
 
+        /// <summary>
+        /// Holds back the dirty event until the matching EndDirtyBatch; batches can be nested. This
+        /// calculator's own values stay current, but subscribers, including calculators that use
+        /// this one as a provider, may keep older cached values until the outermost batch ends.
+        /// </summary>
+        public void BeginDirtyBatch()
+        {
+            this.m_dirtyBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost end raises one event with the lowest group dirtied since the
+        /// batch began, or no event when nothing was dirtied.
+        /// </summary>
+        public void EndDirtyBatch()
+        {
+            if (this.m_dirtyBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndDirtyBatch called without a matching BeginDirtyBatch.");
+            }
+            this.m_dirtyBatchDepth--;
+            if ((this.m_dirtyBatchDepth > 0) || (this.m_batchedDirtyGroup == null))
+            {
+                return;
+            }
+            // Reset before raising, because a subscriber may start a new batch from its handler.
+            int group = this.m_batchedDirtyGroup.Value;
+            this.m_batchedDirtyGroup = null;
+            this.OnPropertiesGroupDirty(group);
+        }
+
         protected abstract float CalcPropertiesByIdCustom(int propertiesid, object ctx);
 
         /// <summary>
@@ -432,6 +496,27 @@
             this.EventOnPropertiesGroupDirty += action;
         }
 
+        /// <summary>
+        /// Removes the providers in order and raises at most one dirty event, after the last one.
+        /// </summary>
+        public void RemoveProviders(IEnumerable<IPropertiesProvider> providers)
+        {
+            // Copied first, because the sequence may read from m_providerList itself.
+            List<IPropertiesProvider> removeList = new List<IPropertiesProvider>(providers);
+            this.BeginDirtyBatch();
+            try
+            {
+                foreach (IPropertiesProvider provider in removeList)
+                {
+                    this.RemoveProvider(provider);
+                }
+            }
+            finally
+            {
+                this.EndDirtyBatch();
+            }
+        }
+
         public override void RemoveProvider(IPropertiesProvider provider)
         {
             // Unsubscribes before removing, then dirties every group, because the removed provider
@@ -450,7 +535,15 @@
             {
                 this.m_propertiesGroupDirtyMask |= 1u << i;
             }
-            this.OnPropertiesGroupDirty(group);
+            if (this.m_dirtyBatchDepth == 0)
+            {
+                this.OnPropertiesGroupDirty(group);
+            }
+            else if ((this.m_batchedDirtyGroup == null) || (group < this.m_batchedDirtyGroup.Value))
+            {
+                // The lowest group is enough for EndDirtyBatch, because it covers all higher ones.
+                this.m_batchedDirtyGroup = group;
+            }
         }
 
         public override void SetDirtyByGroupMask(uint groupMask)
